Joining a room gives up after one two-second attempt, so a brief network hiccup sends the player straight to the failure prompt. The join should be tried once more, quietly, before the player is told, accepting that a real failure takes about four seconds to report.

ETE.OB starts an AH timer with 2f and then opens a connection to room.GB. When the timer fires, OnTimeout closes that connection with GC and goes directly to AB.RB.OK with the room's JB. Nothing sits between the first missed deadline and the failure prompt, so one slow connection on an otherwise healthy network costs the player the whole join.

I want the state to know how many retries it has left. Simply raising 2f would be smaller, but it only waits longer on the same connection, which does not help if that connection is the thing that went wrong. Looping inside OnTimeout would mean rebuilding the timer and the connection by hand. Handing a new ETE to TB for the same room reuses OB as it stands, so the second try gets its own timer and connection. The count travels through a private constructor, and the public one keeps its two parameters, so existing construction still compiles and simply gains the retry.

With the allowance at 1, take a room that never answers. Today the prompt appears after about two seconds. With the change, the first timeout sees retriesLeft at 1, closes the connection and starts a state with 0; the second timeout sees 0 and shows the same prompt with the same GoBack, about four seconds in. A room that misses the first window but answers in the second shows a failure today and gets joined afterwards. A room that answers within the first two seconds never reaches the new branch.

The old connection is closed before the new state starts, so two attempts should not overlap. The other player's side may now receive a second join request, and I still have to check that it tolerates one. Leaving a state from inside its own timer callback is probably safe, but needs checking too. A test should pin down exactly two connection attempts, the first closed before the second opens, and a single prompt after the second timeout.

@@ -293,18 +293,25 @@
     }
   }
   public sealed class ETE : WOE {
+    /// <summary>
+    /// How often a join that timed out is started again before the player is told.
+    /// </summary>
+    private const int JoinRetries = 1;
     private readonly JHE room;
+    private readonly int retriesLeft;
     private JBB roomConnection;
     private AH timeout;
     /// <inheritdoc />
-    public ETE(ZSE ui, JHE roomInformation) : base(ui) {
+    public ETE(ZSE ui, JHE roomInformation) : this(ui, roomInformation, JoinRetries) { }
+    private ETE(ZSE ui, JHE roomInformation, int retries) : base(ui) {
       room = roomInformation;
+      retriesLeft = retries;
     }
 
     /// <inheritdoc />
     public override void OB() {
       // Starts a 2-second AH timer before connecting; when it fires, OnTimeout closes the
-      // connection and shows the OK prompt.
+      // connection and either tries again or shows the OK prompt.
       timeout = new AH(2f, OnTimeout);
       timeout.MB();
       roomConnection = AB.TB(room.GB);
@@ -332,6 +339,11 @@
     }
     private void OnTimeout() {
       roomConnection.GC();
+      // A fresh state brings its own timer and connection for the next attempt.
+      if(retriesLeft > 0) {
+        TB(new ETE(AB, room, retriesLeft - 1));
+        return;
+      }
       AB.RB.OK(room.JB, GoBack);
     }
   }
